The onboarding view model hands the screen a list of slides and a way to close, but it has no idea which slide is showing. Every view has to work out the position, the ends of the carousel and when to leave, although configuration decides how many slides there are. Let the view model hold the current position, follow swipes, and offer moves forward and back. Moving forward from the last slide, or when no slide is enabled, should leave exactly as closing does. Replacing the slides should return to the first. Existing closing and navigation must keep working.

Today the carousel state in this view model amounts to one property, Pages, whose setter is a plain SetProperty on the backing list. That tells a view what the slides are and when the list changes. Nothing beside it says which of them is on screen. The only step the user can take through the view model is closing, which logs the "Close onboarding" event and, as the header comment says, dismisses the presentation and goes on to AccessScreenViewModel.

That is awkward because the length of the carousel is not fixed. The comment on the enabled flags says Initialize replaces each default from configuration, so a view cannot assume that the fourth slide is the last. Any button that reads as continue on most slides and finish on the final one has to recompute the end from the list in platform code. OnboardingActivity on Android is built on this view model, and another platform would need the same arithmetic again. The position belongs where the list is.

I want a small, bindable position here: CurrentPageIndex, the CurrentPage it points to, IsFirstPage and IsLastPage, plus two commands, ShowNextPageCommand and ShowPreviousPageCommand. The index counts within Pages, not within the OnboardingPage enum. A position expressed as an enum value would need a mapping every time a slide is switched off, whereas an index into the already filtered list is also what a pager control naturally reports when the user swipes.

The index has to be writable, since swiping happens in the view and the view model must follow it. That raises the question of what to do with a value outside the list. Throwing from a bound setter would turn a stray layout callback into a crash, so I bring the value to the nearest valid position instead. With two slides, writing 5 stores 1 and writing -1 stores 0. With no slides at all, the last index is held at 0, so any write stores 0 and CurrentPage is null.

Take a list of two slides, such as configuration leaving the first and third active. Under the present lines a view receives the two items and nothing more; whether the second is the end is left to it. With the new members the index starts at 0, IsFirstPage is true and IsLastPage is false. One forward step makes the index 1, IsFirstPage false and IsLastPage true, and CurrentPage is the second item. A further forward step does not change the index; it runs the close path.

For that final step I call CloseViewModelCommandExecute directly and do not repeat its body. The analytics event, the dismissal and the navigation then stay in one place and in their existing order, and any later change to closing applies to both routes. The consequence is that finishing the last slide is logged under the same "Close onboarding" text as closing early. I accept that: a separate event would be a reporting decision, and nothing here asks for one.

The empty list deserves its own thought. If configuration turns every slide off, Pages is an empty list, and a forward action that insisted on a next slide would trap the user on a blank screen unless they found the close control. IsLastPage compares the index with a last index that never goes below 0, so with zero items it is 0 against 0 and true. Moving forward therefore leaves the screen. I keep this as something the user triggers; skipping the onboarding automatically would be a different behaviour.

A list that is still null is not the same as an empty one. Before Pages is assigned, the last-slide test would also be true, and a tap at that moment would close a screen whose slides are not ready. The forward command is therefore only executable once the list is set. The back command is executable whenever the index is above 0, which covers the null case without a separate check because the index starts at 0.

The Pages setter needs more than storage now. The comment near the flags says Pages is produced again from the configured dictionary, so a new list can be shorter than the old one, and an index of 3 would be meaningless against two items. When the list really changes I return the index to 0 and announce it. I do this after SetProperty reports a change, so assigning the same list again leaves the position where it was. During the notification for the list itself the old index can briefly remain, which is why CurrentPage uses ElementAtOrDefault: it yields null there instead of throwing.

Notifications are the part that is easiest to get subtly wrong. CurrentPage, IsFirstPage and IsLastPage are computed, so nothing announces them on its own. On the first assignment of Pages the index is 0 before and after, so relying on the index setter would raise nothing even though CurrentPage goes from null to the first slide and IsLastPage may go from true to false. One helper raises the three names and refreshes both commands, and both setters call it. In the Pages setter I also raise the index itself unconditionally, so that a bound pager moves back.

For the commands I use MvvmCross's own types, which needs the MvvmCross.Commands namespace imported, and I create them on first access with the same ??= form the file already uses for its translation provider. The forward command is asynchronous because closing is. By default an MvxAsyncCommand does not run a second time while the first run is pending, so a quick double tap on the last slide should not start two closes. The refresh helper uses a null-conditional call, since a view may never ask for either command.

For existing users nothing has to move. Pages keeps its type and both accessors, the constructor is untouched, and the splash screen's Navigate call for this view model compiles and behaves as before. A view that binds nothing new sees only some extra property notifications. PageNameToTrack also stays as it is: its value names a single screen, and how the base class uses it would have to be checked before making it follow the position. The header comment gains a sentence so that it still sums up what the class does. The views still have to bind to the new members before a user sees any difference.

Tests should pin down the transitions more than the getters. With two slides, forward goes from 0 to 1, and a second forward logs the close event and navigates without changing the index. Back from 1 returns to 0 and then cannot execute. Writes of 5 and -1 land on 1 and 0. An empty list closes on forward, while a null list leaves the command unavailable. Finally, assigning a new list while the index is 1 should bring it to 0 and raise the computed names, and the first assignment should raise them too even though the index stays at 0.

@@ -4,13 +4,15 @@
  * default enabled flags with configuration values, and materializes only the enabled pages, so
  * disabled pages are never built and never look up translations. It then records that the user has
  * seen the tutorial before running base initialization. Closing logs an analytics event, dismisses
- * this screen's presentation, and then navigates to AccessScreenViewModel.
+ * this screen's presentation, and then navigates to AccessScreenViewModel. The view model also
+ * tracks which page is showing; moving forward from the last page closes the screen the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Presenters.Hints;
 using Quataza.Interop.Synchronization;
@@ -25,6 +27,9 @@
     public class OnboardingViewModel : BaseViewModel
     {
         private List<OnBoardingItemViewModel> pages;
+        private int currentPageIndex;
+        private IMvxAsyncCommand showNextPageCommand;
+        private IMvxCommand showPreviousPageCommand;
         private readonly IUserLogic userLogic;
         private readonly IConfigurationProvider configurationProvider;
 
@@ -44,10 +49,59 @@
         public List<OnBoardingItemViewModel> Pages
         {
             get => pages;
-            set => SetProperty(ref pages, value);
+            set
+            {
+                if (SetProperty(ref pages, value))
+                {
+                    // A new list may be shorter than the old one, so the carousel starts over.
+                    // The index is raised even when it was already 0.
+                    currentPageIndex = 0;
+                    RaisePropertyChanged(nameof(CurrentPageIndex));
+                    RaisePositionChanged();
+                }
+            }
         }
 
         protected override string PageNameToTrack { get; set; } = "Onboarding_Screen01";
+
+        /// <summary>
+        /// Position of the showing page within Pages, so disabled slides are not counted. The view
+        /// writes it when the user swipes; values outside the list move to the nearest page.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get => currentPageIndex;
+            set
+            {
+                if (SetProperty(ref currentPageIndex, Math.Max(0, Math.Min(value, LastPageIndex))))
+                {
+                    RaisePositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The showing page, or null while Pages is unset or empty.
+        /// </summary>
+        public OnBoardingItemViewModel CurrentPage => pages?.ElementAtOrDefault(currentPageIndex);
+
+        public bool IsFirstPage => currentPageIndex == 0;
+
+        /// <summary>
+        /// Also true when configuration leaves no page enabled, so that moving forward still
+        /// leaves the screen.
+        /// </summary>
+        public bool IsLastPage => currentPageIndex >= LastPageIndex;
+
+        private int LastPageIndex => Math.Max(0, (pages?.Count ?? 0) - 1);
+
+        /// <summary>
+        /// Shows the next page, or closes the onboarding from the last one. Unavailable until
+        /// Pages is set.
+        /// </summary>
+        public IMvxAsyncCommand ShowNextPageCommand => showNextPageCommand ??= new MvxAsyncCommand(ShowNextPage, () => pages != null);
+
+        public IMvxCommand ShowPreviousPageCommand => showPreviousPageCommand ??= new MvxCommand(ShowPreviousPage, () => !IsFirstPage);
 
         /// <summary>
         /// Defaults mark every slide enabled; Initialize replaces each value from configuration,
@@ -126,6 +180,34 @@
             await base.Initialize();
         }
 
+        private async Task ShowNextPage()
+        {
+            if (IsLastPage)
+            {
+                await CloseViewModelCommandExecute();
+                return;
+            }
+
+            CurrentPageIndex++;
+        }
+
+        private void ShowPreviousPage()
+        {
+            CurrentPageIndex--;
+        }
+
+        /// <summary>
+        /// Announces everything computed from the position and the list.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentPage));
+            RaisePropertyChanged(nameof(IsFirstPage));
+            RaisePropertyChanged(nameof(IsLastPage));
+            showNextPageCommand?.RaiseCanExecuteChanged();
+            showPreviousPageCommand?.RaiseCanExecuteChanged();
+        }
+
         protected override async Task CloseViewModelCommandExecute()
         {
             AnalyticsHandler.LogCTAEvent("Close onboarding");
